The test helper that counts occurrences builds a regular expression and a full match collection for every literal it looks for. The batch test also splits the whole Job.log just to read its first line. Both should do only the work the checks need, with every assertion unchanged.

Count is used for the spacing checks on the credit card RTF output and for counting "File Saved" records in Job.log. It escapes the literal part, hands it to Regex.Matches and takes Count of the collection. That means the part is turned into a pattern on each call, probably looked up or compiled through the static regex cache, and every match object is created only to be counted. The part is always a plain literal, so none of the regex machinery is needed. The batch test has the same kind of waste: log.Split('\n')[0] builds an array of every line in the log and keeps only the first.

For Count I use an ordinal IndexOf loop. After each hit it resumes at index + part.Length, so it counts non-overlapping occurrences from left to right, exactly as Matches does for a literal pattern. Ordinal comparison keeps the match character for character, which is how the escaped pattern without options already behaved. I keep the helper's name and signature so that the existing assertions stay as they are. A cached Regex field would still allocate match objects, so it does not fit. For the first line of the log, a StringReader's ReadLine stops at the first line break and allocates only that line.

The loop never advances when the part is empty, because IndexOf finds an empty string at every start index. With the regex, an empty pattern counted text.Length + 1 matches. The helper therefore rejects an empty part with an ArgumentException rather than hanging, and every current caller passes a non-empty literal. ReadLine also drops the trailing "\r" that Split('\n')[0] kept. The check only asks whether "Not a valid File" is contained in that line, so it passes or fails on the same logs as before.

For example, with text "MY CARD\par \par \par \par CARDHOLDER" and part " \par", the present code finds three regex matches and the new loop finds hits at three positions, so it also returns 3. A Job.log holding two "File Saved" records gives 2 either way. For a log whose first line is "3 Unknown.MIR Exception Not a valid File\r", ReadLine returns that line without the "\r".

@@ -43,9 +43,21 @@
 
         private static int Count(string text, string part)
         {
-            // Regex.Escape makes parts such as " \par" match literally, and Matches counts
-            // occurrences that do not overlap.
-            return Regex.Matches(text, Regex.Escape(part)).Count;
+            // An ordinal search matches parts such as " \par" literally without building a
+            // pattern on every call, and resuming after each hit counts occurrences that do not
+            // overlap. An empty part would never advance, so it is refused.
+            if (part.Length == 0)
+            {
+                throw new ArgumentException("The part to count must not be empty.", nameof(part));
+            }
+            int count = 0;
+            int index = text.IndexOf(part, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         /// <summary>
@@ -295,7 +307,9 @@
             Assert.False(new GenerateDocuments().Generate("", false));
             // The newest record comes first in Job.log: nothing was converted after the failure.
             string log = TestFolder.JobLog();
-            Assert.Contains("Not a valid File", log.Split('\n')[0]);
+            // Only the first line is read, without splitting the rest of the log.
+            string newest = new StringReader(log).ReadLine();
+            Assert.Contains("Not a valid File", newest);
             // Every "File Saved" record matches exactly one output file.
             Assert.Equal(Count(log, "File Saved"), Directory.GetFiles(Setting.OutputDirectory, "*", SearchOption.AllDirectories).Length);
         }
